Once the running tutorial flow is stopped, the ids still in the queue are kept, but Ready does nothing with them, so the player can be left without the remaining guidance. Ready should pick the queue up again after a stop: replay the interrupted tutorial, continue with the rest, and skip any already finished. A stopped tutorial should also no longer be marked as showing.

ReInit only calls StopAllTutorials, which halts every coroutine on the component, cleans up the overlay, hint, block layer and panel locks, and sets mIsShowing to false. The queue is deliberately left alone, as the comments on both methods say. Ready, the natural counterpart, has an empty body. So the ids survive a stop, yet neither method here puts them to use. Activating some other tutorial probably restarts the queue as a side effect, but that is luck rather than a way to resume.

I want Ready to do this instead of giving StopAllTutorials an automatic restart or adding a new public entry point. A stop has to stay a stop, since whoever asks for it may be tearing the screen down. Ready already exists for the moment when things can proceed, and GameBattleInit calls it straight after Init. I expect Init to leave a fresh, empty queue, in which case that call still starts nothing. If a flow is already running, Ready must return at once, because a second IEShowTutorial over the same queue would play tutorials on top of each other. It must also tolerate being called before the queue exists.

The subtle case is a tutorial whose finished state is recorded before its coroutine ends. If the stop lands in that gap, its id is still queued although the player has completed it, and a plain restart would show it again. Filtering the queue through IsFinished before starting covers that, and also covers ids further back that have been finished in the meantime. Take a queue of 30 and 40, stopped during 30. Today Ready leaves both waiting and IsShowing stays false. With the new body, an unfinished 30 plays again from its start, followed by 40. If 30 is already finished, the rebuilt queue holds only 40. If both are finished, it is empty and no coroutine starts.

The stop also has to tidy the interrupted controller. Its showing flag is probably cleared only when the flow gets past it normally, so a stop would leave it set. StopAllTutorials can reset it on the head of the queue, which is the tutorial being played. The queue may be empty if the stop comes in a pause after the last tutorial, so the count needs checking first. If the head has merely not started yet, writing false does no harm.

A replayed tutorial probably raises onTutorialRun a second time with no onTutorialStop from the interrupted run, so listeners should cope with that; I leave the stop notification as it is. Whether each controller restarts cleanly from its first step still has to be checked, as some may keep state in fields. A test should pin down the order after a stop and Ready, the dropping of a finished head, and that Ready during a running flow or on an empty queue starts nothing.

@@ -177,15 +177,41 @@
         }
 
         /// <summary>
-        /// Only stops the running flow; queued ids and the controllers are kept.
+        /// Only stops the running flow; queued ids and the controllers are kept, and Ready plays
+        /// them again.
         /// </summary>
         public void ReInit()
         {
             StopAllTutorials();
         }
 
+        /// <summary>
+        /// Resumes the ids left in the queue by StopAllTutorials, beginning with the tutorial that
+        /// was cut off. Does nothing while a flow is running or when no unfinished id is queued.
+        /// </summary>
         public void Ready()
         {
+            if (mIsShowing || mWaitingTutorials == null)
+            {
+                return;
+            }
+
+            // A tutorial can be finished before its coroutine ends, so a stopped one may still be
+            // queued although it must not be shown again.
+            var pending = new Queue<int>();
+            foreach (var id in mWaitingTutorials)
+            {
+                if (!IsFinished(id))
+                {
+                    pending.Enqueue(id);
+                }
+            }
+            mWaitingTutorials = pending;
+
+            if (mWaitingTutorials.Count > 0)
+            {
+                StartCoroutine(IEShowTutorial());
+            }
         }
 
         /// <summary>
@@ -694,13 +720,18 @@
         /// <summary>
         /// Does nothing unless a tutorial flow is running. Otherwise it stops every coroutine on
         /// this component and clears the FX, the hint, the block layer and all panel locks; the
-        /// queue itself is not cleared.
+        /// queue itself is not cleared, so Ready can resume it.
         /// </summary>
         public void StopAllTutorials()
         {
             if (mIsShowing)
             {
                 StopAllCoroutines();
+                // The tutorial being played is still the head of the queue.
+                if (mWaitingTutorials.Count > 0)
+                {
+                    GetTutorial(mWaitingTutorials.Peek()).showing = false;
+                }
                 TransitionFX.StopFX();
                 MainPanel.HideHint();
                 mIsShowing = false;
